Deleting a comment that no longer exists on the BCF server should be an ordinary outcome, not an error. DeleteComment returns a bool, yet today it can only return true or throw, so a comment that someone else has already removed surfaces as a request failure. When the server answers that the comment is not found or gone, the caller should get false. A successful delete should still return true. Every other failure, including a rejected token or a lost connection, should keep reaching the caller as the exception it is now.

DeleteComment promises a bool, but the present lines can never produce false. The method calls CallRequestDelete, ignores whatever comes back and then returns true. The only other way out is an exception, either from the request client or from preparing the call, as when the token is null. A caller that checks the result is therefore checking a constant, and the one case where false would be natural, that there was nothing to delete, arrives as a thrown error.

That case is normal when several people work on the same topic. Two users see the same comment, one deletes it, and the other's delete is answered with 404. The same happens if a first delete is carried out but its reply is lost and the user tries again. In both situations the comment is gone, which is what the user wanted, yet the code treats it just like a server fault.

The fix belongs in DeleteComment because a missing comment has a specific meaning there. I catch WebException around the delete call and ask a small helper, IsNotFoundReply, whether the server really replied with NotFound or Gone. If so, the method returns false. I include 410 because it says the same thing as 404, only more firmly. This depends on the request client letting WebException through for error statuses. That is probably so for a client of this kind, but it still has to be checked; if it wraps the error in another type, the catch simply does not apply and the caller sees what it sees now.

I considered returning true for a missing comment, since the end state is the requested one. I prefer false because a 404 can also come from a wrong project, a wrong topic or a mistyped server address. Claiming a successful delete there would hide the mistake, while false only says that nothing was deleted by this call. The handler that RestProtocolModule builds around CommentAdapter should be checked for how it treats false, since it has never received that value from a delete before.

Catching everything and returning false would be shorter but wrong. A 401 has to keep travelling upwards, because the calling code probably relies on that exception to authenticate again and retry. So anything that is not a not-found reply is rethrown with a bare throw, which keeps the same exception object. I also avoid an exception filter, because I am not sure which language version the project builds with, and a plain if inside the catch does the job.

Two edge cases shape the details. On a timeout or refused connection, WebException has a null Response, so the helper's cast gives null and it answers false, which leads to the rethrow; the comment may well still exist, so reporting it as missing would be untrue. Secondly, once I swallow the exception, no caller can reach the response it carries. I close it before returning so the connection is not held until the garbage collector gets to it.

Take a delete of a comment id the server no longer knows, answered with 404. Under the present lines CallRequestDelete throws, return true is never reached, and the caller gets the WebException. Under the new lines the helper sees NotFound, the response is closed and the caller gets false. With a 401 instead, the helper compares Unauthorized against the two statuses, finds no match, and the same WebException goes on to the caller as before. With an ordinary successful reply, no catch runs and the result is true in both versions.

A test can use a fake request client behind IRequestClient. It should pin down true for a normal return, false for a WebException carrying a 404 and one carrying a 410, and an unchanged exception for a 401, a 500 and a WebException without a response. The header comment also needs a few words on this, since a reader would otherwise assume that every refusal by the server arrives as an exception.

@@ -4,11 +4,16 @@
  * token's scheme and access token to the request client. Response bodies come back as raw strings
  * for the caller to parse, so no JSON handling happens here. The token is read fresh on every
  * call, so a token replaced between calls is used by the next request.
+ *
+ * Errors raised by the request client pass through to the caller, apart from one case: when the
+ * server answers a delete with 404 or 410, there is no such comment to delete, and DeleteComment
+ * returns false instead of throwing.
  */
 using ClrLib.Rest;
 using weldavik.format.external.bcf.protocol.rest.Authentication;
 using weldavik.format.external.bcf.protocol.rest.interfaces;
 using System;
+using System.Net;
 
 //
 // * DESIGN INFORMATION *
@@ -41,6 +46,22 @@
 			this.uriFactory = uriFactory;
 			this.requestClient = requestClient;
 		}
+
+		// Tells whether the server itself answered that the addressed resource does not exist.
+		// After a timeout or a failed connection there is no response, and the comment may well
+		// still be there, so that does not count as not found.
+		private static bool IsNotFoundReply(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return false;
+			}
+
+			return response.StatusCode == HttpStatusCode.NotFound
+				|| response.StatusCode == HttpStatusCode.Gone;
+		}
+
 		public string GetComments(string serverURL, string bcfVersion, string projectId, string topicId)
 		{
 			Uri uri = uriFactory.CreateGetCommentsUri(serverURL, bcfVersion, projectId, topicId);
@@ -70,10 +91,26 @@
         {
             Uri uri = uriFactory.CreateDeleteCommentUri(serverURL, bcfVersion, projectId, topicId, commentId);
             IAuthenticationToken token = AuthenticationTokenSingleton.Instance.AuthenticationToken;
-            // Whatever CallRequestDelete returns is ignored.
-            requestClient.CallRequestDelete(uri, token.Scheme, token.AccessToken);
-            // True is returned whenever the request returns without throwing, so a failed delete
-            // reaches the caller only as an exception.
+            try
+            {
+                // Whatever CallRequestDelete returns is ignored.
+                requestClient.CallRequestDelete(uri, token.Scheme, token.AccessToken);
+            }
+            catch (WebException ex)
+            {
+                // Any other failure, a rejected token included, reaches the caller unchanged.
+                if (!IsNotFoundReply(ex))
+                {
+                    throw;
+                }
+
+                // The exception ends here, so the response it carries has to be released here.
+                ex.Response.Close();
+                return false;
+            }
+
+            // True is returned whenever the request returns without throwing. False means that
+            // the server knows no such comment; all other failures arrive as exceptions.
             return true;
         }
     }
